Opening an existing kit or configured BOM line on a sales document leaves the caller's session attached to that document once loading is done. Saving a line detaches it on success, but if anything fails partway the document keeps the session too. The document lives in session state, so it should not carry one request's session beyond the work that needs it. After a line is opened, and after a save on a sales order or quote succeeds or fails, the document's AppSession should be null. Errors must still reach the caller unchanged, and a failed save must still skip the write back to session state.

The document handled here outlives the request, because it belongs in session state, while the SessionInfo in AppSession belongs to whoever is working on it at that moment. The save path already recognises this: it sets AppSession to null just before SaveDocInSessionState, and the comment there says the session is detached before the document goes back. That rule is only honoured when everything goes well, and the load path does not follow it at all.

On loading an existing line, doc.AppSession is set to _session, then either GetKitItemForSale or GetConfigBOMForSale fills the model, and the branch ends without clearing anything. If session state hands out live references, which is probably how it runs in process, the stored document now holds that session until some later save clears it. If state is serialized instead, the stored copy may be unaffected, but the object in hand still carries a session it no longer needs.

In the save path the detaching statement is the last one in the sales order and quote block, after service.Save. An exception from the line change or from the data service jumps past it, and past SaveDocInSessionState as well. With a live reference, skipping the write back does not help, since the object already in state is the one that was altered. The cause in both places is the same: attaching is not paired with a detach that always runs.

A try/finally around the work that needs the session is the direct remedy. In the load I start the try right after the assignment, wrap both branches and clear AppSession in the finally. For the save I move the block's work into a private method, SaveLineItem, which attaches the session, does the work inside a try and detaches in the finally. The type check and the write back stay in Save, so the flow still reads as: change the line if the type is SalesOrder or Quote, then store the document. A catch that clears the session and rethrows would need a second clearing for success, and with two copies of that statement one is easy to miss.

Take a line with Id 7 that is a KitSalesOrderLineItem. Today, once the model has its ItemType and Data, doc.AppSession still equals _session. With the change the model receives the same two values and doc.AppSession is null. Now take a Quote whose service.Save throws. Today the exception leaves with AppSession equal to _session; afterwards the same exception leaves with AppSession null, and SaveDocInSessionState is still not reached. A successful save ends as it does now, detached and then written back.

The order matters on success. The finally runs before SaveLineItem returns, so the document is already detached when Save hands it to SaveDocInSessionState. Other transaction types never enter the method, so their AppSession is not touched, as is the case today. I do not try to undo a half-applied line after a failed save: that would need a way to restore the document, and it is a separate problem from the leftover session.

The one thing to check is whether the object stored in _model.Data reads doc.AppSession later, for instance while a page renders or posted choices are applied. It probably keeps a session of its own, but a lazy read through the document would now find null. The form's kit model calls Load and Save through this helper, and Save attaches the session again before it touches the line, so a load followed by a save is covered on that side.

A test should load an existing kit line and an existing configured BOM line and assert that AppSession is null while ItemType and Data are filled. It should repeat the load with a document whose kit lookup throws. For saving, it should make the data service throw for both a SalesOrder and a Quote, then assert that the same exception surfaces, that AppSession is null, and that nothing is written back to session state.

@@ -5,7 +5,8 @@
  * from the existing line. Data with no selectable options is rejected, and the rest gets image
  * paths and custom-field layout data. Save reloads the document from session, adds or updates the
  * line, then recalculates and persists sales orders and quotes through the data service. It writes
- * the document back to session at the end.
+ * the document back to session at the end. Both attach the caller's session to the document only
+ * while they read or change the line, and detach it again even when that work fails.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,25 @@
                 //have to set these here, the original doc is being loaded not the updated one
                 doc.AppSession = _session;
 
-                if (item is KitSalesOrderLineItem)
-                {
-                    var s = doc.GetKitItemForSale((KitSalesOrderLineItem)item);
-                    _model.ItemType = s.Type;
-                    _model.Data = s;
-                }
-                else
-                {
-                    var s = doc.GetConfigBOMForSale((ConfigBOMSalesOrderLineItem)item);
-                    _model.ItemType = s.Type;
-                    _model.Data = s;
+                try
+                {
+                    if (item is KitSalesOrderLineItem)
+                    {
+                        var s = doc.GetKitItemForSale((KitSalesOrderLineItem)item);
+                        _model.ItemType = s.Type;
+                        _model.Data = s;
+                    }
+                    else
+                    {
+                        var s = doc.GetConfigBOMForSale((ConfigBOMSalesOrderLineItem)item);
+                        _model.ItemType = s.Type;
+                        _model.Data = s;
+                    }
+                }
+                finally
+                {
+                    // The document stays in session state, so it must not keep this session.
+                    doc.AppSession = null;
                 }
             }
 
@@ -119,8 +128,22 @@
             if (_model.TranType == RecordTypeEnum.SalesOrder
                 || _model.TranType == RecordTypeEnum.Quote)
             {
-                doc.AppSession = _session;
-
+                SaveLineItem(doc);
+            }
+
+            SessionHelper.SaveDocInSessionState(doc);
+        }
+
+        /// <summary>
+        /// Adds or updates the line on a sales order or quote and persists the document. The
+        /// session is attached to the document only for the duration of this call.
+        /// </summary>
+        private void SaveLineItem(dynamic doc)
+        {
+            doc.AppSession = _session;
+
+            try
+            {
                 dynamic kit;
 
                 if (_model.LineId == 0) //new
@@ -176,12 +199,13 @@
                 {
                     service.Save((Quote)doc);
                 }
-
-                // The session is detached again before the document goes back into session state.
+            }
+            finally
+            {
+                // The session is detached again before the document goes back into session state,
+                // and also when the save fails and the document is not written back.
                 doc.AppSession = null;
             }
-
-            SessionHelper.SaveDocInSessionState(doc);
         }
 
         private void SetValues(KitItemForSale kit)
